The replication site list in the vault protocol factory is awkward to read. It starts as null, is filled inside a conditional, and uses a loop with a zero-based counter beside a separate site number, although the settings are numbered from 1. Please make the reading of these settings direct and self-contained, so the numbering is obvious. Accepted configuration and results must stay exactly the same.

The site handling in CreateVaultProtocol works, but it takes more steps than the job needs. The variable sites is declared as null, replaced by a new list only when Sites.Count has text, and then filled by a loop over i from 0. The keys in the dictionary start at 1, so each pass derives siteNr as i + 1 and never uses i for anything else. A reader has to hold two counters and a mutable null in mind to learn something simple: without a count there is no list, otherwise sites 1 to N are read in order.

I want the loop to count in the same terms as the settings, running siteNr from 1 up to and including sitesCount. I also want the "no count" case to be an immediate return of null instead of a starting value that may later be overwritten. That early return only works in a method of its own, so the block moves into a small helper next to GetAuthMethod, which already plays that role for the authorization setting. It gets the same internal visibility. CreateVaultProtocol then assigns sites once. A LINQ range would be shorter, but Enumerable.Range throws on a negative count, whereas the present loop simply does not run, so a plain for loop is the safer form.

With Sites.Count set to "2", the present loop runs with i at 0 and 1, giving siteNr 1 and 2, and reads Sites.1.GroupName, Sites.1.BaseClientUrl, Sites.2.GroupName and Sites.2.BaseClientUrl in that order. The new loop runs with siteNr at 1 and 2 and reads the same four keys in the same order. With "0" or "-1", neither loop body runs and the result is an empty list. With no count text, both forms give null.

The difference between null and an empty list has to survive. The condition that follows tests both sites != null and sites.Count > 0, so it treats them alike, but the list probably goes on to the protocol as well, and I do not want to assume that the two mean the same there. Non-numeric text still reaches int.Parse and throws as it does today; turning that into a configuration error would be a different change. The call stays where the block was, ahead of that condition, so the order in which settings are read does not move. The comment about numbering and counts of 0 or less remains true and belongs with the loop.

A test should pin down the boundary, because an inclusive upper bound is the easiest thing to get wrong here. A count of "1" should yield exactly one site taken from the Sites.1 keys, and "2" should yield two sites in numeric order. Further cases should cover a missing count giving null, "0" giving an empty list that is not null, and text such as "two" throwing a FormatException.

@@ -29,22 +29,7 @@
       if (string.IsNullOrEmpty(maxRequestSizeText) || !int.TryParse(maxRequestSizeText, out maxRequestSize))
         maxRequestSize = 512;
 
-      List<CryptoVaultProtocol.Site> sites = null;
-      string sitesCountText = VaultUtils.GetConfigParameter(vaultName, dcParameters, "Sites.Count", false);
-      if (!string.IsNullOrEmpty(sitesCountText))
-      {
-        sites = new List<CryptoVaultProtocol.Site>();
-        // int.Parse throws on non-numeric text. Sites are numbered from 1, so a count of 2 reads
-        // Sites.1.* and Sites.2.*. A count of 0 or less leaves the list empty.
-        int sitesCount = int.Parse(sitesCountText);
-        for (int i = 0; i < sitesCount; ++i)
-        {
-          int siteNr = i + 1;
-          string siteGroupName = VaultUtils.GetConfigParameter(vaultName, dcParameters, $"Sites.{siteNr}.GroupName", true);
-          string siteBaseClientUrl = VaultUtils.GetConfigParameter(vaultName, dcParameters, $"Sites.{siteNr}.BaseClientUrl", true);
-          sites.Add(new CryptoVaultProtocol.Site { GroupName = siteGroupName, BaseClientUrl = siteBaseClientUrl });
-        }
-      }
+      List<CryptoVaultProtocol.Site> sites = GetSites(vaultName, dcParameters);
 
       // A null repository or an empty site list skips the replication licence check.
       if (pRepository != null && sites != null && sites.Count > 0)
@@ -54,6 +39,26 @@
         {
         UseLegacyCreateAppend = string.Equals(VaultUtils.GetConfigParameter(vaultName, dcParameters, "UseLegacyCreateAppend", false, defaultValue: "false"), "true", StringComparison.OrdinalIgnoreCase),
       };
+    }
+
+    // Returns null when no site count is configured.
+    internal List<CryptoVaultProtocol.Site> GetSites(string vaultName, IDictionary<string, string> dcParameters)
+    {
+      string sitesCountText = VaultUtils.GetConfigParameter(vaultName, dcParameters, "Sites.Count", false);
+      if (string.IsNullOrEmpty(sitesCountText))
+        return null;
+
+      // int.Parse throws on non-numeric text. Sites are numbered from 1, so a count of 2 reads
+      // Sites.1.* and Sites.2.*. A count of 0 or less leaves the list empty.
+      int sitesCount = int.Parse(sitesCountText);
+      List<CryptoVaultProtocol.Site> sites = new List<CryptoVaultProtocol.Site>();
+      for (int siteNr = 1; siteNr <= sitesCount; ++siteNr)
+      {
+        string siteGroupName = VaultUtils.GetConfigParameter(vaultName, dcParameters, $"Sites.{siteNr}.GroupName", true);
+        string siteBaseClientUrl = VaultUtils.GetConfigParameter(vaultName, dcParameters, $"Sites.{siteNr}.BaseClientUrl", true);
+        sites.Add(new CryptoVaultProtocol.Site { GroupName = siteGroupName, BaseClientUrl = siteBaseClientUrl });
+      }
+      return sites;
     }
 
     internal IceNetVaultAuthorizationMethod GetAuthMethod(string vaultName, string authMethodParam)
